The documents page can show the same documents twice. Every refresh empties the list and sends a request, and every answer that comes back adds its own cells. When two refreshes overlap, both sets of cells end up in the list. This happens when the user sorts right after opening a project, or sorts twice quickly. An answer that arrives after the user has left the page also fills the hidden list.

Changing the sort order should only reorder what is already loaded, without asking the server again. Only the newest refresh for the open page should build the list.

Today `ReloadDocuments` does two things. It destroys every child of `list` right away. It then calls `AppData.ReloadAttachments` with a lambda that builds the merged list of server and offline documents, sorts it by `sort` and instantiates one cell per document. Nothing ties a callback to the reload that started it. Every callback that arrives adds its cells to whatever `list` holds at that moment.

The trouble comes from the clearing and the filling being separated in time. If a second `ReloadDocuments` starts before the first answer arrives, the second clear runs while the list is still empty. Then both callbacks append. `SortDocuments` makes this easy to hit, because each sort button calls `ReloadDocuments` and so sends a full request. Take a project with five documents. The user opens it, and `LoadProject` starts a reload. The user then presses the name-sort button before the answer comes back. Under the present lines both answers build five cells, so the list shows ten. Both sets of five are in name order, whichever answer lands first, because each callback reads `sort` only when its answer arrives.

Leaving the page has the same gap. `BackClick` clears the list and fades to the projects page, but a reload still in flight will later fill the hidden list with cells for a project the user has left. The next `LoadProject` clears them again, so the damage is hidden until then. It is still wasted work, and it leaves stale cells on an inactive page.

I also think sorting should not go to the network at all. The sort options only reorder the same documents. Sending a request per click is the reason overlapping reloads are common in the first place. If the merged list from the last completed reload is kept in a field, a sort click can simply rebuild the cells from it in the new order. That removes most overlaps at the source.

Overlaps can still happen without sorting. Examples are a delete callback and an upload callback close together, or `LoadProject` running while a reload is pending. So I also want each callback to know whether it is still the newest one. A plain integer counter does that. `ReloadDocuments` increments it and captures the new value in the lambda. The callback returns early if the field has moved on since. `BackClick` increments the counter too, so a late answer after closing is dropped. I prefer this to cancelling the request. The request goes through `AppData.ReloadAttachments`, and nothing here suggests it can be cancelled.

Another option would be to clear the list inside the callback instead of before the request, and leave everything else alone. That would stop the doubling, because the last callback would win. It would not stop an older answer that arrives last from replacing a newer one. Suppose the user opens project A and then quickly project B. The answer for A could overwrite the list for B. The counter handles that case, and clearing in the callback does not.

For the stored list I reset `loadedDocuments` to an empty list at the start of every reload and on `BackClick`. Otherwise a sort click during a pending reload would rebuild the cells of the previous project, or of the previous state, from old data. With the reset, a sort click while loading shows an empty list, which is exactly what the page already shows while a request is pending. The answer then arrives and is shown in the newly chosen order, because the callback calls the same rendering path that reads `sort`. In the example above, the five documents appear once, sorted by name.

To make this workable I split the big lambda into small private pieces. `showDocuments` clears the list and creates one cell per document in sorted order. `sortDocuments` holds the existing sort rules. `createDocumentCell` holds the cell setup. `clearList` holds the destroy loop that `ReloadDocuments` and `BackClick` both repeat today. The sort rules stay exactly as they are. Date ascending orders by `CreatedDate`. The descending options use `OrderBy(...).Reverse()`, so equal keys come out reversed. Any other value keeps server items first and offline ones after. The icon logic, text, description format and click handler also stay unchanged. Only where these lines live changes. The comment about each foreach iteration capturing its own `document` no longer fits once the cell is built in a method. Each call now gets its own parameter, so I reword that comment rather than leave it false.

`showDocuments` calls `clearList` itself, because in the sort path the list still holds the current cells. In the reload path the children were already destroyed when the request started. By the time the callback runs they are normally gone, and the extra clear finds nothing. If the callback ever runs within the same frame, calling `Destroy` a second time on objects already queued for destruction is harmless in Unity. If `ReloadAttachments` ever calls its callback more than once for one request, say from cache first and then from the server, the clear inside `showDocuments` means the second call replaces the cells instead of appending. The version check lets both calls through, since they share the version.

The offline cache is still read inside the reload callback, with `AppData.GetOfflineCache(project.ID).Documents` added to the server results. Because sorting no longer reloads, an offline entry added between two reloads will only appear on the next reload. I checked that every place that changes the offline cache already triggers one. The offline-save branch of `uploadDocument` calls `ReloadDocuments` after adding the entry. The delete success handler calls `DeleteDocumentFromCache` and then `ReloadDocuments`. So the list still reflects the cache when the user sees it. Inside the callback the check against `reloadVersion` also guarantees that `project` is still the project the request was made for. `LoadProject` assigns `project` and then calls `ReloadDocuments`, which bumps the counter.

Callers keep working. `BimApp` calls `BackClick`, `OnProjectClosed` and reads `project`, and none of those signatures change. The scene setup only assigns `list` and `documentCellPrefab`, which stay public fields with the same names. `SortDocuments` and its four wrappers keep their signatures, so any buttons bound to them still work. The only behaviour a user notices is the intended one: sorting is instant and makes no request, and the list never holds two copies.

Some details are unchanged. `LoadProject` still starts the reload and then resets the new-content flag straight away, so its comment stays true. The comment that the list is empty while a request is pending also still holds, because `ReloadDocuments` clears before sending. `BackClick` still clears, fades and calls `OnProjectClosed` in the same order. The counter bump and the reset of the stored list happen right after the clear. `OnProjectClosed` is untouched, so closing from elsewhere behaves as before.

Tests should pin down a few cases. Take two `ReloadDocuments` calls whose answers come back in either order. Only the answer of the second call should produce cells, and exactly one cell per document. A `BackClick` while a reload is pending should leave the list empty after the answer arrives. After a completed reload of three documents, switching from date-descending to name-ascending should give three cells in filename order and no new `ReloadAttachments` call. A sort click while loading should give an empty list, followed by cells in the new order once the answer arrives.

@@ -25,6 +25,14 @@
 
     private bool hasNewContent = false;
 
+    // Documents of the newest completed reload, server results and offline entries together.
+    // Sorting reorders these instead of sending a new request.
+    private List<AppDocument> loadedDocuments = new List<AppDocument>();
+
+    // Raised by every reload and by closing the page. A reload callback only fills the list if
+    // no newer reload or close has happened since its request was sent.
+    private int reloadVersion = 0;
+
 
     // Use this for initialization
     void Start()
@@ -50,58 +58,93 @@
     public void ReloadDocuments()
     {
         //Clear list
-        foreach (Transform child in list)
-            Destroy(child.gameObject);
+        clearList();
+
+        // Documents of an earlier reload or project must not be sorted back into the list while
+        // this request is pending.
+        loadedDocuments = new List<AppDocument>();
+        int version = ++reloadVersion;
 
 
         // The old cells are already destroyed by the time this callback runs, so the list is empty
         // while the request is pending.
         AppData.ReloadAttachments(project.ID, (result) =>
         {
+            // A newer reload, or closing the page, has happened since this request was sent. Its
+            // result is dropped so it does not add a second set of cells next to the newer one.
+            if (version != reloadVersion)
+                return;
+
             //Create list
             List<AppDocument> documents = result.Documents.ToList();
             // Offline entries have "tmp_" IDs and stay in the list until they are removed from the
             // offline cache.
             documents.AddRange(AppData.GetOfflineCache(project.ID).Documents);
 
-
-            // OrderBy is stable, so Reverse after it also reverses the order of items with equal
-            // keys. Any other sort value keeps server items first, then offline ones.
-            IEnumerable<AppDocument> sortedList;
-            if (sort == DocumentSortOptions.DateAsc)
-                sortedList = documents.OrderBy(Key => Key.CreatedDate);
-            else if (sort == DocumentSortOptions.DateDesc)
-                sortedList = documents.OrderBy(Key => Key.CreatedDate).Reverse();
-            else if (sort == DocumentSortOptions.NameAsc)
-                sortedList = documents.OrderBy(Key => Key.Filename);
-            else if (sort == DocumentSortOptions.NameDesc)
-                sortedList = documents.OrderBy(Key => Key.Filename).Reverse();
-            else
-                sortedList = documents;
-
-            foreach (AppDocument document in sortedList)
-            {
-                GameObject cell = Instantiate(documentCellPrefab, list);
-
-                // Documents with no location type lose the icon entirely rather than showing an
-                // empty image.
-                if (document.LocationType == DocumentLocationType.GeoCoordinates)
-                    cell.transform.Find("Icon").GetComponent<Image>().sprite = icon_location;
-                else if (document.LocationType == DocumentLocationType.Model)
-                    cell.transform.Find("Icon").GetComponent<Image>().sprite = icon_model;
-                else
-                    Destroy(cell.transform.Find("Icon").gameObject);
-
-
-                cell.transform.Find("Text").GetComponent<Text>().text = document.Filename;
-                cell.transform.Find("Description").GetComponent<Text>().text = string.Format("{0}, {1}", document.CreatedBy, document.CreatedDate.ToShortDateString());
-
-
-                // Each foreach iteration has its own document variable, so every button opens its
-                // own document.
-                cell.GetComponent<Button>().onClick.AddListener(() => { onDocumentClick(document); });
-            }
+            loadedDocuments = documents;
+            showDocuments();
         });
+    }
+
+
+    //Fills the list with the loaded documents in the current sort order
+    private void showDocuments()
+    {
+        // Clearing here as well means a repeated call replaces the cells instead of adding to them.
+        clearList();
+
+        foreach (AppDocument document in sortDocuments(loadedDocuments))
+            createDocumentCell(document);
+    }
+
+
+    //Orders documents by the current sort option
+    private IEnumerable<AppDocument> sortDocuments(List<AppDocument> documents)
+    {
+        // OrderBy is stable, so Reverse after it also reverses the order of items with equal
+        // keys. Any other sort value keeps server items first, then offline ones.
+        if (sort == DocumentSortOptions.DateAsc)
+            return documents.OrderBy(Key => Key.CreatedDate);
+        else if (sort == DocumentSortOptions.DateDesc)
+            return documents.OrderBy(Key => Key.CreatedDate).Reverse();
+        else if (sort == DocumentSortOptions.NameAsc)
+            return documents.OrderBy(Key => Key.Filename);
+        else if (sort == DocumentSortOptions.NameDesc)
+            return documents.OrderBy(Key => Key.Filename).Reverse();
+        else
+            return documents;
+    }
+
+
+    //Creates the cell of one document
+    private void createDocumentCell(AppDocument document)
+    {
+        GameObject cell = Instantiate(documentCellPrefab, list);
+
+        // Documents with no location type lose the icon entirely rather than showing an
+        // empty image.
+        if (document.LocationType == DocumentLocationType.GeoCoordinates)
+            cell.transform.Find("Icon").GetComponent<Image>().sprite = icon_location;
+        else if (document.LocationType == DocumentLocationType.Model)
+            cell.transform.Find("Icon").GetComponent<Image>().sprite = icon_model;
+        else
+            Destroy(cell.transform.Find("Icon").gameObject);
+
+
+        cell.transform.Find("Text").GetComponent<Text>().text = document.Filename;
+        cell.transform.Find("Description").GetComponent<Text>().text = string.Format("{0}, {1}", document.CreatedBy, document.CreatedDate.ToShortDateString());
+
+
+        // Each call has its own document parameter, so every button opens its own document.
+        cell.GetComponent<Button>().onClick.AddListener(() => { onDocumentClick(document); });
+    }
+
+
+    //Removes all document cells
+    private void clearList()
+    {
+        foreach (Transform child in list)
+            Destroy(child.gameObject);
     }
 
 
@@ -141,6 +184,7 @@
 
 
     //Sorting
+    // Applied whenever the list is shown, both after a reload and after a sort click.
     DocumentSortOptions sort = DocumentSortOptions.DateDesc;
 
 
@@ -148,7 +192,10 @@
     public void SortDocuments (DocumentSortOptions type)
     {
         sort = type;
-        ReloadDocuments();
+        // Only the order changes, so the documents of the last reload are reordered without a
+        // new request. While a reload is pending the list stays empty and the result arrives
+        // in this order.
+        showDocuments();
     }
     public void SortDocuments_NameAsc() { SortDocuments(DocumentSortOptions.NameAsc); }
     public void SortDocuments_NameDesc() { SortDocuments(DocumentSortOptions.NameDesc); }
@@ -160,8 +207,11 @@
     public void BackClick()
     {
         //Clear list
-        foreach (Transform child in list)
-            Destroy(child.gameObject);
+        clearList();
+
+        // A reload still pending for this page must not fill the list after it is closed.
+        reloadVersion++;
+        loadedDocuments = new List<AppDocument>();
 
         //Close page
         AppCanvas.current.FadePages(this, BimApp.current.projectsPage);
